Leaving manual stitch alignment can leave parts of the main window disabled. Entering the layout switches off the main controls, project changes, the site panel and the workflow panel. Leaving it only restores the two expanded states and the viewer bindings, so those four stay off unless whatever comes next happens to turn them back on. Leaving the layout should return all four to what they were just before it started.

There is a second problem. If the layout is left without ever having been entered, it should not push any stored defaults onto the window.

Today `Begin` does its work inside one dispatcher action. It resizes the tile alignment viewer, points the action toolbox, viewer toolbox and main menu at the tile alignment viewer view model, and records two expanded states from the panel switcher. It then forces a long list of visibilities, the two expanded states, and four availability properties on the switcher: `MainControlsAvailable`, `CanChangeProject`, `SitePanelAllowed` and `WorkflowPanelAvailable`. `Finish` writes the two recorded expanded states back and returns the three consumers to `mainWindowViewModel.ViewerControlViewModel`. It does nothing else.

That asymmetry is the gap. The visibilities are probably reassigned by whichever layout begins next, since every layout has to say which panels it shows. The availability flags are different. They are permissions rather than panel choices, and there is no sign that other layouts take responsibility for setting them back to true. After `Finish`, the window can still refuse project changes or hide the workflow panel even though the user has left alignment mode.

Take a concrete case. Before `Begin`, `MainControlsAvailable` is true, `CanChangeProject` is true, `SitePanelAllowed` is false and `WorkflowPanelAvailable` is true. With the present lines, after `Begin` and then `Finish` all four are false. With the new lines they come back as true, true, false and true, exactly what was read before `Begin` forced them off. `SitePanelAllowed` stays false because it was false going in. I am restoring captured values, not switching everything on.

The fix follows the pattern the class already uses for the expanded states. `Begin` reads the current value into a private field before forcing it. `Finish` writes the field back. I add four more fields next to `microscopePanelPreviouslyExpanded` and `mainControlsPreviouslyExpanded`, and capture them at the same point in `Begin`, before the forced assignments further down the action. Reading them there, rather than after the forced block, is essential; otherwise the capture would only ever see false.

One alternative is to have `Finish` simply set all four flags to true. That is shorter, but it would be wrong whenever a flag was false for a reason outside this layout. In the example above, the site panel would suddenly be allowed after alignment even though it was not allowed before. Another alternative is to hand the job to whatever layout comes next. That spreads knowledge of this layout's side effects into other classes, and it still fails when nothing sets those flags. Capturing and restoring locally keeps the layout self-contained.

There is an edge case. The constructor initialises the saved values to false, and the header comment already admits that `Finish` without a prior `Begin` restores those false values. For the expanded states that is a minor annoyance. For the availability flags it would be harmful: a stray `Finish` would disable project changes and the workflow panel for no reason. So I add a `hasCapturedPanelState` flag. It starts false in the constructor, is set in `Begin` when it captures, and is cleared in `Finish` after restoring. `Finish` writes the saved expanded and availability values back only when the flag is set.

This changes one thing a caller could notice. `Finish` without a preceding `Begin` no longer collapses the microscope panel and main controls; it leaves them as they are. I consider that the intended behaviour, and I update the header comment, which would otherwise become false.

The same flag covers a second edge case. If `Begin` runs twice without a `Finish` in between, the second call would read the values the first call already forced to false. A later `Finish` would then restore false. I therefore capture only when `hasCapturedPanelState` is still false, so the values from before the first `Begin` survive.

The viewer bindings in `Finish` stay unconditional. Pointing the three consumers back at the main viewer control view model is safe even if `Begin` never ran, and it matches what the code does today. `Finish` also keeps running on the caller's thread, as its existing comment says. I am not moving it through the dispatcher, because that would change when its effects become observable and is a separate concern. The capture happens inside the dispatcher action of `Begin`, where the rest of the switcher access already happens. `Invoke` is probably synchronous, so by the time `Begin` returns the fields are populated. The doc comments on the member fields and the comment above the capture need to mention the availability flags and the new flag.

A test should pin down several things. First, with all four availability flags set to some mix of true and false, `Begin` followed by `Finish` restores each one unchanged. Second, `Finish` on a fresh instance leaves the expanded and availability properties untouched while still rebinding the three viewer consumers. Third, `Begin`, `Begin`, `Finish` restores the values from before the first `Begin`, not false. Finally, a full cycle followed by a second `Begin` captures afresh, because `Finish` cleared the flag.

@@ -3,9 +3,11 @@
  * viewer toolbox and main menu at the tile alignment viewer, saves the expanded states of the
  * microscope panel and the main controls, and then shows only the alignment, mini viewer and job
  * control panels with project change, site panel and workflow disabled. Finish writes the saved
- * states back and returns the three consumers to the main viewer control view model. Finish
- * depends on Begin having run first; otherwise it restores the false values set in the
- * constructor.
+ * states back and returns the three consumers to the main viewer control view model. Begin also
+ * saves whether main controls, project change, site panel and workflow were available, and
+ * Finish restores those as well. Saved states are only written back when Begin has captured
+ * them; a Finish without a preceding Begin leaves the panel switcher states untouched and only
+ * rebinds the viewer consumers.
  */
 using Rendario.Applications.Perseus.Interfaces;
 using Maps.Common.Services;
@@ -33,6 +35,11 @@
             this.mainWindowViewModel = mainWindowViewModel;
             microscopePanelPreviouslyExpanded = false;
             mainControlsPreviouslyExpanded = false;
+            mainControlsPreviouslyAvailable = false;
+            canChangeProjectPreviously = false;
+            sitePanelPreviouslyAllowed = false;
+            workflowPanelPreviouslyAvailable = false;
+            hasCapturedPanelState = false;
         }
         #endregion Constructor
 
@@ -58,10 +65,20 @@
                 mainWindowViewModel.ViewerToolBoxViewModel.ViewerControlViewModel = mainWindowViewModel.TileAlignmentViewModel.ViewerViewModel;
                 mainWindowViewModel.MainMenuViewModel.ViewerControlViewModel = mainWindowViewModel.TileAlignmentViewModel.ViewerViewModel;
 
-                // The expanded states are read here, before they are forced to false further down,
-                // so Finish can give back what the user had before the layout started.
-                microscopePanelPreviouslyExpanded = panelSwitcher.MicroscopePanelIsExpanded;
-                mainControlsPreviouslyExpanded = panelSwitcher.MainControlsIsExpanded;
+                // The expanded and availability states are read here, before they are forced to
+                // false further down, so Finish can give back what the user had before the layout
+                // started. A repeated Begin without a Finish keeps the first capture, since the
+                // switcher would by then only report the forced values.
+                if (!hasCapturedPanelState)
+                {
+                    microscopePanelPreviouslyExpanded = panelSwitcher.MicroscopePanelIsExpanded;
+                    mainControlsPreviouslyExpanded = panelSwitcher.MainControlsIsExpanded;
+                    mainControlsPreviouslyAvailable = panelSwitcher.MainControlsAvailable;
+                    canChangeProjectPreviously = panelSwitcher.CanChangeProject;
+                    sitePanelPreviouslyAllowed = panelSwitcher.SitePanelAllowed;
+                    workflowPanelPreviouslyAvailable = panelSwitcher.WorkflowPanelAvailable;
+                    hasCapturedPanelState = true;
+                }
 
                 panelSwitcher.HolderAlignmentPaneVisibility = Visibility.Collapsed;
                 panelSwitcher.MicroscopePanelVisibility = Visibility.Collapsed;
@@ -91,9 +108,17 @@
         public void Finish(ILayoutPanelsSwitcher panelSwitcher)
         {
             // Finish does not go through the dispatcher the way Begin does, so its changes run on
-            // the caller's thread.
-            panelSwitcher.MicroscopePanelIsExpanded = microscopePanelPreviouslyExpanded;
-            panelSwitcher.MainControlsIsExpanded = mainControlsPreviouslyExpanded;
+            // the caller's thread. Saved states are only written back when Begin captured them.
+            if (hasCapturedPanelState)
+            {
+                panelSwitcher.MicroscopePanelIsExpanded = microscopePanelPreviouslyExpanded;
+                panelSwitcher.MainControlsIsExpanded = mainControlsPreviouslyExpanded;
+                panelSwitcher.MainControlsAvailable = mainControlsPreviouslyAvailable;
+                panelSwitcher.CanChangeProject = canChangeProjectPreviously;
+                panelSwitcher.SitePanelAllowed = sitePanelPreviouslyAllowed;
+                panelSwitcher.WorkflowPanelAvailable = workflowPanelPreviouslyAvailable;
+                hasCapturedPanelState = false;
+            }
             // These are the same three properties that Begin redirected; resetting them here
             // leaves none of them pointing at the tile alignment viewer view model.
             mainWindowViewModel.MainMenuViewModel.ViewerControlViewModel = mainWindowViewModel.ViewerControlViewModel;
@@ -115,11 +140,20 @@
         private IDispatcherService dispatcherService;
 
         /// <summary>
-        /// Begin captures these flags and Finish writes them back; both stay false until the first
-        /// Begin.
+        /// Begin captures these flags and Finish writes them back; they stay false until the first
+        /// Begin and are only used while <see cref="hasCapturedPanelState"/> is set.
         /// </summary>
         private bool microscopePanelPreviouslyExpanded;
         private bool mainControlsPreviouslyExpanded;
+        private bool mainControlsPreviouslyAvailable;
+        private bool canChangeProjectPreviously;
+        private bool sitePanelPreviouslyAllowed;
+        private bool workflowPanelPreviouslyAvailable;
+
+        /// <summary>
+        /// Set by Begin once the panel states are captured and cleared by Finish after restoring them.
+        /// </summary>
+        private bool hasCapturedPanelState;
         private MainWindowView mainWindow;
 
         private MainWindowViewModel mainWindowViewModel;
